The mission red points drift out of step with the missions themselves. A failed status reply hides every marker, and a successful one forgets finished missions it does not list, although both leave a reward waiting. Players then miss rewards they have earned.

Markers should stay as they are when a status request fails. After a successful one they should reflect every mission the server has reported as finished and unclaimed. A successfully claimed mission should stop counting at once. Each red-point category should be announced at most once per update, after all listed missions are up to date.

The red point is meant to answer one question: is there a reward the player can collect right now? In the present code it answers a narrower one, namely whether the latest status reply happened to list a finished mission. The two answers come apart in several ordinary situations, and each time the marker is wrong while the mission table is right.

The clearest case is a failed reply. `receiveMyMissionStatusResp` sets `RedPoint` to false as its very first step, before it casts the response or compares `notify.result` with 200. Nothing in the failure branch can have learned anything about missions, yet the markers are already gone. The comment beside that assignment even says that a failed reply leaves every tab marker hidden.

With values: say `RedPoint` is true because a daily mission is FINISHED, and a status reply arrives with result 500. Under the present lines the flag turns false and the total event goes out, so the marker disappears while the mission's `state` is still FINISHED. Under the new lines the same reply reaches the result check with the flag untouched, and no red-point event is sent.

The second case is a successful reply that covers only part of the table. The pass rewrites only the records listed in it, and only those can raise the flag again after the initial clear. Suppose mission 11 is a lifetime mission, `effec_type` 2, already FINISHED, and a reply with result 200 lists only mission 12 as unfinished. Today the flag ends up false although mission 11 is still claimable. With the new pass, mission 11 is found in the table and both the flag and the lifetime event are raised. I do not know that the server sends partial lists, but the client already tolerates them for progress and state, so the marker should too.

Simply moving the clear inside the success branch would fix the first case and leave the second. It would also keep the flag tied to the loop over the reply. I prefer to separate the two jobs: the loop brings the records up to date, and `refreshRedPoint` afterwards derives the markers from the records. The table is the state shared with the UI, so deriving from it is what keeps the two from disagreeing.

That separation also settles a timing problem. At present the events fire from inside the loop, when later records in the same reply have not been rewritten yet. A listener that looks at the table on a category event could see a mix of old and new states. Calling `refreshRedPoint` after the loop and before `missonEvent_Refresh` means every listener sees the finished table.

Scanning the whole table brings a hazard of its own. A record the server has never mentioned carries whatever `state` the loaded data gave it, probably the integer default, and I have not checked which `MissionState` member that number corresponds to. If it happened to be FINISHED, every unreported mission would light a marker. So each record gets a `reported` flag, set when a status reply covers it, and the scan ignores records without it.

I put that flag on the record rather than in a separate collection of ids in the manager. It then follows the record, and a table assigned later starts out unreported without any extra bookkeeping. It is marked `[NonSerialized]` because it describes this session only and has no place in the mission JSON.

The claim path has to change along with the scan. After a successful claim the code only broadcasts the reward event and asks for a new status, so the record stays FINISHED until a reply lists it. With the old clearing, the marker went away regardless. With a table scan, a failed or partial follow-up reply would leave the marker lit for a reward already taken, which would trade one wrong marker for another.

So on a successful claim I set the record to GETAWARD and refresh the red points straight away. I do this after the `missonEvent_GetAwards` dispatch, so listeners on that event still find the record as they do today. The status request still follows, and its reply remains the authority: if it lists the mission, it overwrites the local value. When the claimed id is not in the table there is no record to mark, and that path goes on to the status request as before. `Mission_Item` uses `state` to pick its button text, and GETAWARD is a value it already receives from status replies.

Inside `refreshRedPoint` the order of assignments matters. `Mission_tab` uses the flag to decide whether to hide its marker, so a pass that only assigned true could never take down one category while another is still lit. I therefore assign false first, then true if any category is pending, and then send the category events. This keeps the clear-then-raise sequence that listeners get from a successful reply now.

The number of events does change. Each set of `RedPoint` re-sends the total event, and the present loop sets it for every finished record. For a reply with two finished daily missions of a type other than 1 that gives three total events, one for the clear and two for the raises, plus two daily events. The new pass gives two total events and one daily event. A finished `mission_type` 1 record still announces both the box event and its `effec_type` category, because those are independent conditions and I keep them so. A finished record that matches none of the three conditions still raises nothing. Repeating an identical event without a payload should tell a listener nothing new, though any listener that counts them would be worth a quick check.

Some things deliberately stay put. `User_alive_score` is still assigned in the loop for type 1 records, since it mirrors progress and has nothing to do with markers. The FINISHED and GETAWARD decision for listed records is the same. The three comments that say a status response clears the flag first no longer hold, so they are reworded with the behaviour.

A test should pin down five things. A reply with a result other than 200 leaves `RedPoint` and the event stream untouched. A finished mission omitted from a later successful reply still counts. A record never reported does not count, whatever its loaded state. A successful claim of the only finished mission turns the flag false before any status reply arrives. Finally, with several finished missions in one category, that category's event arrives exactly once, ahead of the refresh event, with all listed records already updated.

@@ -1,11 +1,12 @@
 /*
  * Loads the mission table once, when the singleton is first built, parses each record's award text
  * and scales some requirements, then keeps that table in step with the server. A claim goes out
- * through sendTakeMissionRewardsReq. A successful reply broadcasts the reward event and then calls
- * sendMyMissionStatusReq, whose reply rewrites each listed record's progress and state. That
- * status pass first clears RedPoint, then raises it again for each FINISHED record, firing the
- * per-category events that Mission_tab listens to, and ends with a refresh event. The records held
- * in missionList are the state shared with the UI.
+ * through sendTakeMissionRewardsReq. A successful reply broadcasts the reward event, marks the
+ * record as claimed and then calls sendMyMissionStatusReq, whose reply rewrites each listed
+ * record's progress and state. Once all listed records are up to date, refreshRedPoint works out
+ * RedPoint from the whole table and fires the per-category events that Mission_tab listens to;
+ * the status pass then ends with a refresh event. A failed status reply changes neither the table
+ * nor the red points. The records held in missionList are the state shared with the UI.
  */
 using QFramework;
 using System;
@@ -24,8 +25,9 @@
     public class MissionMgr : QSingleton<MissionMgr>
     {
         /// <summary>
-        /// Aggregate red-point flag; Mission_tab reads it to decide whether to hide its marker, and
-        /// every status response resets it first.
+        /// Aggregate red-point flag; Mission_tab reads it to decide whether to hide its marker.
+        /// refreshRedPoint derives it from the mission table after a successful status reply or
+        /// claim; a failed reply leaves it as it was.
         /// </summary>
         private bool redPoint = false;
         //任务列表的所有信息
@@ -143,6 +145,13 @@
                 }
                 
                 //领取过了 需要更新红点
+                // The record is marked here and not only by the next status reply: that reply can
+                // fail or leave the mission out, and a claimed mission must not keep its marker.
+                // Done after the event above, so its listeners still see the state before the claim.
+                if (itemFinsed != null) {
+                    itemFinsed.state = (int)MissionState.GETAWARD;
+                    refreshRedPoint ();
+                }
                 //更新服务器返回的数据
                 sendMyMissionStatusReq ();
             } else {
@@ -165,10 +174,8 @@
 
         public bool receiveMyMissionStatusResp (object resp)
         {  
-            //清楚红点
-            RedPoint = false;
-            // RedPoint was cleared above before the result is checked, so even a failed reply
-            // leaves every tab marker hidden.
+            // The red points are not touched before the result is checked: a failed reply says
+            // nothing about the missions, so the tab markers stay as they were.
             NotifyProtocol notify = resp as NotifyProtocol;
             if (notify.result == 200) {
                 var result = notify.myMissionStatusResp;
@@ -200,31 +207,18 @@
                         } else {  
                             item.state = (int)MissionState.UNFINISHED;   
                         }
+                        // From now on the state comes from the server, so refreshRedPoint may
+                        // count this record, even if a later reply leaves it out.
+                        item.reported = true;
                         if (item.mission_type == 1) {
                             User_alive_score = item.myrequire;
-                            //只有生存分数达标，且没领过才发送红点
-                            if (item.state == (int)MissionState.FINISHED) {
-                                RedPoint = true;
-                                UniEventDispatcher.NotificationCenter.GetInstance ().DispatchEvent (MissionEvent.missonEvent_RedPoint_Box.ToString (), null);
-                            }
                         }
-
-                        //effec_type 2 是终生成就, 1 是每日任务
-                        if (item.effec_type == 2 && item.state == (int)MissionState.FINISHED) {
-                            // Each FINISHED record sets RedPoint again, and each set re-sends the
-                            // total event; a type 1 record can also fire both the box event and a
-                            // category event.
-                            RedPoint = true;
-                            UniEventDispatcher.NotificationCenter.GetInstance ().DispatchEvent (MissionEvent.missonEvent_RedPoint_FOREVER.ToString (), null);
-                        } else if (item.effec_type == 1 && item.state == (int)MissionState.FINISHED) {
-                            RedPoint = true;
-                            UniEventDispatcher.NotificationCenter.GetInstance ().DispatchEvent (MissionEvent.missonEvent_RedPoint_EVERYDAY.ToString (), null);
-                        }
-
                     }
 
                 }
-                // Raised once, after every listed record has been updated.
+                // Both run once, after every listed record has been updated, so listeners never
+                // see a half-updated table.
+                refreshRedPoint ();
                 UniEventDispatcher.NotificationCenter.GetInstance ().DispatchEvent (MissionEvent.missonEvent_Refresh.ToString (), null);
             } else {
                 Debuger.LogError ("receiveMyMissionStatusResp result" + notify.result);
@@ -234,6 +228,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the red points from the whole mission table. A record counts when the server
+        /// has reported it and it is FINISHED, i.e. its reward still waits to be claimed.
+        /// Each category event is sent at most once per call.
+        /// </summary>
+        private void refreshRedPoint ()
+        {
+            bool boxPoint = false;
+            bool foreverPoint = false;
+            bool everydayPoint = false;
+
+            for (int i = 0; i < missionList.RECORDS.Count; i++) {
+                tbl_mission_info_Item item = missionList.RECORDS [i];
+                // An unreported record only carries the state of the loaded table.
+                if (!item.reported || item.state != (int)MissionState.FINISHED) {
+                    continue;
+                }
+
+                //只有生存分数达标，且没领过才发送红点
+                if (item.mission_type == 1) {
+                    boxPoint = true;
+                }
+
+                //effec_type 2 是终生成就, 1 是每日任务
+                // A type 1 record can count for the box and for one of these as well.
+                if (item.effec_type == 2) {
+                    foreverPoint = true;
+                } else if (item.effec_type == 1) {
+                    everydayPoint = true;
+                }
+            }
+
+            // Always cleared first: the markers hide only while the flag is false, so a category
+            // that has nothing left to claim goes dark even if another one is raised again below.
+            RedPoint = false;
+            if (boxPoint || foreverPoint || everydayPoint) {
+                RedPoint = true;
+            }
+
+            if (boxPoint) {
+                UniEventDispatcher.NotificationCenter.GetInstance ().DispatchEvent (MissionEvent.missonEvent_RedPoint_Box.ToString (), null);
+            }
+            if (foreverPoint) {
+                UniEventDispatcher.NotificationCenter.GetInstance ().DispatchEvent (MissionEvent.missonEvent_RedPoint_FOREVER.ToString (), null);
+            }
+            if (everydayPoint) {
+                UniEventDispatcher.NotificationCenter.GetInstance ().DispatchEvent (MissionEvent.missonEvent_RedPoint_EVERYDAY.ToString (), null);
+            }
+        }
+
         public int User_alive_score {
             get {
                 return user_alive_score;
@@ -297,6 +341,12 @@
         /// </summary>
         public int state;//任务状态
         /// <summary>
+        /// True once a status reply has listed this record, so state is the server's and not the
+        /// loaded table's. Kept for the session only, never read from the table.
+        /// </summary>
+        [NonSerialized]
+        public bool reported;
+        /// <summary>
         /// Player progress taken from the server, scaled like require.
         /// </summary>
         public int myrequire;
